Saving the aviation-gasoline page can lose stored data. If one gallon amount is not a number, the save fails only after part 10 rows may already have been deleted, and the user is never told why the page stays. A new registration number also disappears when the only stored line is zeroed in the same save.

An unreadable amount should leave stored rows untouched. A failed save should tell the user why, naming each bad amount. Going back with an unreadable amount should ask first. An entered registration number should always be kept, on every part 10 row.

VerifyAndSaveCustomerInfo mixes reading the boxes with writing the rows. It handles the registration number first, then line a, then line b, and it calls FormatAmount only when it reaches each line. FormatAmount converts with System.Convert.ToDouble, which throws on text that is not a number. By the time it throws, earlier queries have already run, and nothing in the method puts their effects back.

The worst case starts from an empty registration number. That branch deletes every part 10 row and relies on the line steps to recreate the rows with positive amounts. Suppose the stored rows hold 30 gallons for line a and 40 for line b, the registration box is empty, and the user types "12abc" for line a while line b still shows "40". Under the present lines the delete runs, the conversion of "12abc" throws, and control jumps to the catch. Both rows are gone, including line b, whose box was perfectly valid.

The cause is ordering, so the remedy is to read both amounts before the first query. With the same input, TryFormatAmount returns false for "12abc", ReadAmounts adds one message to lstEntryProblems, and the method sets blnErrFlag and returns. No query has run at that point, so the 30 and the 40 are still stored.

I considered keeping the present order and restoring the rows in the catch, but that needs a copy of the old rows and a second round of writes that can fail in its own right. Checking first is simpler, because bad text is the one failure that can be known in advance. A query that fails halfway can still leave a partial save. I do not claim to solve that, and the message for that case says that part of the page may not have been stored.

The registration number has a separate ordering fault. The present code inserts a row only when part 10 has none, writes the number to whatever rows exist, and then lets the line steps delete rows. Suppose only a line a row exists, without a number, and the user enters "123" and sets line a to "0". The select finds one row, so nothing is inserted. The update puts "123" on the line a row, and the next step deletes that row. The number vanishes although the save counts as successful.

I therefore write the number after both lines are settled. In that example the line a row is deleted first, EnsurePart10Row then finds no part 10 row and inserts one, and the update stores "123" on it. I keep the earlier insert for a page that has no rows yet, so a first save still creates the row without a line letter that it creates today. Other code may look for that row, and there is no reason to alter the stored shape.

Writing the number last has one more visible effect. Today a line row created during a save misses the number until a later save, because the update runs before that row is inserted. Afterwards the update covers every part 10 row that remains, including one created a moment earlier. The column and the value format are the same, and single quotes are still removed from the number.

The two line blocks are identical apart from the letter and the box, so they become SavePart10Line, called with "a" and "b". The select-then-insert pair occurs three times today and would occur a fourth time, which is why it becomes EnsurePart10Row. The filter text, including the & between the conditions, stays exactly as the queries have it now, because the query layer probably has its own syntax rules.

For the conversion I turn FormatAmount into TryFormatAmount rather than catching an exception around it. double.TryParse with only the text and the out argument uses the same number styles and the current culture as Convert.ToDouble does for a string, so the accepted input does not shift. Empty text, null and "NaN" still become "0", text made only of spaces still counts as 0, and a lone "-" is still refused because nothing remains after the sign. Rounding still goes through JALVOTIXRound, so "12.4" is stored as 12, and a zero or negative amount still removes its line.

The messages belong in the event handlers and not in VerifyAndSaveCustomerInfo. The designer half of the class also calls that method, probably from Dispose, and a dialog there could appear a second time or during teardown. So VerifyAndSaveCustomerInfo only fills lstEntryProblems and sets the flag, and cmdJALVOTIXSaveandContinue_Click calls ShowSaveFailure when the flag is set. Both amounts are always checked, so a user with two bad entries sees both at once. I still record the problems through JALVOTIXStoreException, so that a refused save leaves a trace there.

Going back needs separate thought. While gblnIsBackClicked is set, the page is torn down even if the save failed, as the comment in that handler says. Today a valid registration number typed beside a bad amount can still reach the rows on the way out. With the check in front, one unreadable amount means that nothing on the page is saved. Dropping all of that silently would be a poor trade, so cmdJALVOTIXBack_Click first asks through ConfirmLeaveWithUnreadableAmounts.

The question comes before gblnIsBackClicked is set, so answering No leaves no shared state behind and the page stays as it was. When both amounts are readable, the method returns true without showing anything, so the ordinary way back gains no extra step. I make No the default button, because pressing Enter by habit should not throw entries away.

The reading stays inside the try, so an unexpected exception from one of the boxes is still caught as it is now. ReadAmounts clears lstEntryProblems before it looks at either box, so messages from an earlier attempt cannot reappear beside a later query failure. The history call also stays behind every write, and a refused save returns before reaching it. The comments that say only the catch sets blnErrFlag, or that an unparsable amount raises an exception, have to change with the code.

Tests should pin down the two examples above by looking at the rows after the save: 30 and 40 must survive "12abc" with an empty registration number, and "123" must survive the zeroing of the only line. A further case should enter a number and two positive amounts on an empty part 10 and check that each resulting row carries the number. For the dialogs, it is worth checking by hand that two bad amounts produce both messages, that No on the way back keeps the page, and that Yes leaves the stored rows untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows and saves the aviation-gasoline section of Form 4136, part 10: a registration number and
  * two gallon amounts. The constructor fills the three text boxes from form_4136 rows where
- * f4136part is '10'. VerifyAndSaveCustomerInfo writes them back and sets blnErrFlag, which the
- * save handler checks and which Dispose reads to decide whether the control is really torn down.
+ * f4136part is '10'. VerifyAndSaveCustomerInfo reads both amounts before it touches a row, writes
+ * the boxes back only when both are numbers, and sets blnErrFlag when it could not save. The save
+ * handler checks that flag and tells the user why the page stayed; Dispose reads it to decide
+ * whether the control is really torn down. Going back asks first while an amount is unreadable.
  * Navigation adds the next or previous page to the same parent and then disposes this one, so any
  * save always runs before the control goes away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public partial class JALVOTIXFedF4136SalesRegAviGas : UserControl
     {
+        // Selects every row of this page; the line steps add their line letter to it.
+        private const string strPart10Filter = "f4136part='10'";
+        // One message per amount box that could not be read at the last check; empty when both
+        // amounts were numbers.
+        private readonly List<string> lstEntryProblems = new List<string>();
+
         public JALVOTIXFedF4136SalesRegAviGas()
         {
             InitializeComponent();
@@ -149,6 +158,12 @@
         }
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // An unreadable amount keeps the whole page from being saved, so the user decides
+            // before anything is marked as going back.
+            if (!ConfirmLeaveWithUnreadableAmounts())
+            {
+                return;
+            }
             // While this flag is set, Dispose clears blnErrFlag, so going back always tears the
             // page down even if a save failed.
             TalviRel.BraneNo.gblnIsBackClicked = true;
@@ -182,64 +197,61 @@
                 }
                 this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // Shown here and not in VerifyAndSaveCustomerInfo, which also runs outside this
+                // handler.
+                ShowSaveFailure();
+            }
         }
 
         private void VerifyAndSaveCustomerInfo()
         {
             TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
-            // Cleared first so a previous failure does not block a later successful save; only the
-            // catch sets it again.
+            // Cleared first so a previous failure does not block a later successful save; only an
+            // unreadable amount or the catch sets it again.
             blnErrFlag = false;
             try
             {
+                // Both amounts are read before the first query, so an unreadable one leaves the
+                // stored rows exactly as they were.
+                double dblLineA;
+                double dblLineB;
+                if (!ReadAmounts(out dblLineA, out dblLineB))
+                {
+                    TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, string.Join(" ", lstEntryProblems.ToArray()));
+                    blnErrFlag = true;
+                    return;
+                }
+
                 // An empty or "0" registration number counts as no entry and deletes every part 10
                 // row. Because this runs before the line steps, rows for lines a and b are
                 // recreated below whenever their amounts are positive.
-                if (txtF4136uvregno.JALVOTIXText.Length != 0 && txtF4136uvregno.JALVOTIXText != "0")
-                {
-                    if (TalviRel.XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10'").Rows.Count == 0)
-                    {
-                        TalviRel.XMLConnect.XMLQuery("insert into form_4136 where f4136part='10'");
-                    }
+                bool blnHasRegNo = txtF4136uvregno.JALVOTIXText.Length != 0 && txtF4136uvregno.JALVOTIXText != "0";
+                if (blnHasRegNo)
+                {
+                    EnsurePart10Row(strPart10Filter);
+                }
+                else
+                {
+                    TalviRel.XMLConnect.XMLQuery("delete from form_4136 where " + strPart10Filter);
+                }
+
+                SavePart10Line("a", dblLineA);
+                SavePart10Line("b", dblLineB);
+
+                // The number is written last: the line steps may have deleted the only part 10 row
+                // or added new ones, and every remaining row has to carry it.
+                if (blnHasRegNo)
+                {
+                    EnsurePart10Row(strPart10Filter);
                     // Single quotes are removed from the number before it is placed in the query
                     // text.
-                    TalviRel.XMLConnect.XMLQuery("update form_4136 set " + "f4136uvregno='" + txtF4136uvregno.JALVOTIXText.Replace("'", "") + "'" + " where f4136part='10'");
-                }
-                else
-                {
-                    TalviRel.XMLConnect.XMLQuery("delete from form_4136 where f4136part='10'");
-                }
-
-                // Amounts are rounded before storing, so "12.4" is saved as 12. A zero or negative
-                // result removes the line's row instead of saving it.
-                if (FormatAmount(txtPart10Line10Ac.JALVOTIXText) > 0)
-                {
-                    if (TalviRel.XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='a'").Rows.Count == 0)
-                    {
-                        TalviRel.XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='a'");
-                    }
-                    TalviRel.XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + FormatAmount(txtPart10Line10Ac.JALVOTIXText).ToString() + "'" + " where f4136part='10' & f4136linenum='a'");
-                }
-                else
-                {
-                    TalviRel.XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='a'");
-                }
-
-                if (FormatAmount(txtPart10Line10Bc.JALVOTIXText) > 0)
-                {
-                    if (TalviRel.XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='b'").Rows.Count == 0)
-                    {
-                        TalviRel.XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='b'");
-                    }
-                    TalviRel.XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + FormatAmount(txtPart10Line10Bc.JALVOTIXText).ToString() + "'" + " where f4136part='10' & f4136linenum='b'");
-                }
-                else
-                {
-                    TalviRel.XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='b'");
-                }
-
-                // History is recorded only when every write above succeeded; any exception,
-                // including an unparsable amount, skips it and sets blnErrFlag.
+                    TalviRel.XMLConnect.XMLQuery("update form_4136 set " + "f4136uvregno='" + txtF4136uvregno.JALVOTIXText.Replace("'", "") + "'" + " where " + strPart10Filter);
+                }
+
+                // History is recorded only when every write above succeeded; any exception skips it
+                // and sets blnErrFlag, and an unreadable amount has already returned.
                 TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name);
             }
             catch (Exception ex)
@@ -247,6 +259,65 @@
                 TalviRel.BraneNo.JALVOTIXStoreException(TalviRel.BraneNo.gstrRegionName, TalviRel.BraneNo.gstrControlName, ex.Message.ToString());
                 blnErrFlag = true;
             }
+        }
+        // Reads both amount boxes and lists each one that is not a number, so the user sees every
+        // problem at once. Returns true when both amounts are usable.
+        private bool ReadAmounts(out double dblLineA, out double dblLineB)
+        {
+            lstEntryProblems.Clear();
+            if (!TryFormatAmount(txtPart10Line10Ac.JALVOTIXText, out dblLineA))
+            {
+                lstEntryProblems.Add("The nonprofit educational amount \"" + txtPart10Line10Ac.JALVOTIXText + "\" is not a number.");
+            }
+            if (!TryFormatAmount(txtPart10Line10Bc.JALVOTIXText, out dblLineB))
+            {
+                lstEntryProblems.Add("The state or local government amount \"" + txtPart10Line10Bc.JALVOTIXText + "\" is not a number.");
+            }
+            return lstEntryProblems.Count == 0;
+        }
+        // Amounts arrive rounded, so "12.4" is saved as 12. A zero or negative amount removes the
+        // line's row instead of saving it.
+        private void SavePart10Line(string strLineNum, double dblGallons)
+        {
+            string strLineFilter = strPart10Filter + " & f4136linenum='" + strLineNum + "'";
+            if (dblGallons > 0)
+            {
+                EnsurePart10Row(strLineFilter);
+                TalviRel.XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + dblGallons.ToString() + "'" + " where " + strLineFilter);
+            }
+            else
+            {
+                TalviRel.XMLConnect.XMLQuery("delete from form_4136 where " + strLineFilter);
+            }
+        }
+        // Inserts a row for the filter only when no stored row matches it yet.
+        private void EnsurePart10Row(string strFilter)
+        {
+            if (TalviRel.XMLConnect.XMLQuery("select form_4136ID from form_4136 where " + strFilter).Rows.Count == 0)
+            {
+                TalviRel.XMLConnect.XMLQuery("insert into form_4136 where " + strFilter);
+            }
+        }
+        private void ShowSaveFailure()
+        {
+            string strMessage = "Saving this page failed, and part of it may not have been stored. Please try again.";
+            if (lstEntryProblems.Count > 0)
+            {
+                strMessage = string.Join(Environment.NewLine, lstEntryProblems.ToArray()) + Environment.NewLine + Environment.NewLine + "Nothing on this page has been saved. Please correct the amount and save again.";
+            }
+            MessageBox.Show(strMessage, "Form 4136", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        // Returns true without asking when both amounts are readable.
+        private bool ConfirmLeaveWithUnreadableAmounts()
+        {
+            double dblLineA;
+            double dblLineB;
+            if (ReadAmounts(out dblLineA, out dblLineB))
+            {
+                return true;
+            }
+            string strMessage = string.Join(Environment.NewLine, lstEntryProblems.ToArray()) + Environment.NewLine + Environment.NewLine + "If you go back now, the changes on this page will not be saved. Go back anyway?";
+            return MessageBox.Show(strMessage, "Form 4136", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         /// <summary>
         /// Rounds to a whole number with midpoint values away from zero: 2.5 gives 3 and -2.5 gives
@@ -260,15 +331,17 @@
             }
             return Math.Round(dblDataVal, MidpointRounding.AwayFromZero);
         }
-        private double FormatAmount(string strAmountVal)
+        // Converts an amount box's text to a rounded number. Returns false when the text is not a
+        // number; an empty box counts as 0.
+        private bool TryFormatAmount(string strAmountVal, out double dblReturnVal)
         {
             if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
             {
                 strAmountVal = "0";
             }
             bool blnNegFlag = false;
-            double dblReturnVal = 0;
-            // Text made only of spaces skips conversion and returns 0.
+            dblReturnVal = 0;
+            // Text made only of spaces skips conversion and counts as 0.
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
                 if (strAmountVal.Substring(0, 1) == "-")
@@ -276,17 +349,17 @@
                     blnNegFlag = true;
                     strAmountVal = strAmountVal.Substring(1, strAmountVal.Length - 1);
                 }
-                dblReturnVal = System.Convert.ToDouble(strAmountVal);
+                if (!double.TryParse(strAmountVal, out dblReturnVal))
+                {
+                    return false;
+                }
                 dblReturnVal = JALVOTIXRound(dblReturnVal);
             }
             if (blnNegFlag)
             {
-                return dblReturnVal * -1;
-            }
-            else
-            {
-                return dblReturnVal;
-            }
+                dblReturnVal = dblReturnVal * -1;
+            }
+            return true;
         }
         public void ApplyTheme()
         {
